The course modal runs its two confirm actions, switching to an enrolled course and enrolling in a new one, through two nearly identical method bodies. Each shows the loading modal, calls the course manager, reloads the map scene on success and hides the loading modal on failure. The code that sets up the confirm button is repeated in the same way, and the current course is looked up twice. Every change to the loading, reload or error flow now has to be made twice and can drift between the two copies. The modal should behave exactly as it does today, with the shared flow written once.

Today SetCourse picks one of three outcomes for the confirm button. It hides the button when the course is the current one. Otherwise it sets the label to the switch or enroll term and swaps the click handler through changeEnrollButtonListener. The two non-hidden branches differ only in the localization key and the handler passed. Each is two lines that go through btnConfirm.GetComponentInChildren, ScriptLocalization.Get and the listener change. The condition also calls Singleton<CourseManager>.Instance.CurrentCourse () twice, once for the null check and once for the id, and reaches the singleton a third time for IsEnrolled.

switchCourse and enrollCourse are the larger duplication. Both show the loading modal with ModalFactory.HasBackground.Yes. Both call a CourseManager method returning a promise, chain Then with ReloadScene followed by HideLoadingModal, and catch the error by only hiding the loading modal. The only difference is the request itself: SwitchCourse(_course.id) in one and EnrollCourseByCode(_course.course_code) in the other. The comments describing the flow are split across the two methods as well, so the full contract is never stated in one place.

For the button I want one private helper that takes the localization term and the UnityAction and does all of the setup: set the label, remove all listeners, add the new one. It replaces changeEnrollButtonListener. That method is private, so nothing outside the class depends on its name. Merging the label into it means a caller cannot change the handler without also setting a matching label, and the comment about removing first carries over so it still explains why reuse never runs the previous course's action. The early btnConfirm.gameObject.SetActive (true) and the hidden branch stay where they are.

Inside SetCourse I read the CourseManager instance and CurrentCourse () once into locals, then compare against the local. CurrentCourse is probably a plain lookup with no side effects, so calling it once instead of twice should not change behaviour. It also makes the null check and the id comparison refer to the same object.

For the actions I considered two shapes. One passes an already created IPromise into a shared helper. That would change the order: the request would start before ShowLoadingModal runs, because the caller would have to evaluate the call first. Order is something the task says must stay. The other shape passes a Func<IPromise> and calls it only after the loading modal is shown. That keeps the sequence identical: show loading, start request, on success reload then hide, on failure hide. Func lives in System, which the file does not import yet, so I add using System;. The file does not use Object or Random, so the import introduces no ambiguity with UnityEngine types.

The lambdas read _course when they run, as the old methods did. Clicking still acts on the course assigned by the latest SetCourse. Because switchCourse and enrollCourse remain methods, SetCourse still passes them as UnityAction method groups, and RemoveAllListeners works as before.

Here are two concrete runs. Suppose the modal is set to a course that is enrolled but not current. Today the label becomes ScriptLocalization.Get ("Course/SwitchCourse"), and a click shows the loading modal, calls SwitchCourse with that id, reloads the map scene on success and then hides the loading modal. After the refactor the helper sets the same label from SWITCH_STRING, and the click goes through the shared runner with a request that calls SwitchCourse with the same id, in the same order. Now suppose a course that is not enrolled. Today the label is the "Course/EnrollCourse" term, and a click calls EnrollCourseByCode with course_code. If that promise rejects, only HideLoadingModal runs. The refactored path does the same, because the Catch handler in the runner only hides the loading modal.

The edge cases do not change. A null CurrentCourse still falls through to the enrollment check, since the local is tested for null before its id is read. For the current course the button is still hidden, and neither the label nor the listener is touched, as before. A null sprite still keeps the previous image, because that part of SetCourse stays as it is. The class summary at the top says both actions show a loading modal, call CourseManager and reload the map scene on success, and that remains true. The comments I move into the shared runner keep the same statements: reload before hiding, and only hide on failure, with CourseManager's tip showing the error. The note that enrollment sends course_code rather than id stays beside enrollCourse.

No public member changes. SetCourse, ShowPanel, HidePanel and Initialize keep their signatures, and btnConfirm, txtCourseName and the other fields are untouched. The lobby list item calls ShowPanel and then SetCourse, and the lobby calls HidePanel().Then and Initialize, so those callers keep compiling and behave as before. The course tests read txtCourseName.text and the confirm label, then invoke btnConfirm.onClick. Those paths produce the same text and run the same handler.

A test should fix the observable contract. For an enrolled, non-current course the label is the switch term and a click calls SwitchCourse with the id. For a non-enrolled course it is the enroll term and EnrollCourseByCode receives course_code. For the current course the button is inactive. Calling SetCourse twice with different courses should leave exactly one listener, so a single Invoke triggers one request. A rejected promise should hide the loading modal without reloading the scene.

@@ -5,6 +5,7 @@
  * HidePanel deactivates it only after scaling out. Both actions show a loading modal, call
  * CourseManager, and reload the map scene on success.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -54,19 +55,20 @@
 
         // Viewing the current course (when it is among the own courses) offers no action;
         // otherwise the label and handler depend on enrollment.
-        if (Singleton<CourseManager>.Instance.CurrentCourse () != null && _course.id == Singleton<CourseManager>.Instance.CurrentCourse ().id) {
+        CourseManager courseManager = Singleton<CourseManager>.Instance;
+        Course currentCourse = courseManager.CurrentCourse ();
+
+        if (currentCourse != null && _course.id == currentCourse.id) {
             
             btnConfirm.gameObject.SetActive (false);
 
-        } else if (Singleton<CourseManager>.Instance.IsEnrolled(_course.id)) {
+        } else if (courseManager.IsEnrolled(_course.id)) {
 
-            btnConfirm.GetComponentInChildren<Text> ().text = ScriptLocalization.Get (SWITCH_STRING);
-            changeEnrollButtonListener(switchCourse);
+            configureConfirmButton (SWITCH_STRING, switchCourse);
 
         } else {
 
-            btnConfirm.GetComponentInChildren<Text> ().text = ScriptLocalization.Get (ENROLL_STRING);
-            changeEnrollButtonListener(enrollCourse);
+            configureConfirmButton (ENROLL_STRING, enrollCourse);
 
         }
             
@@ -102,40 +104,37 @@
     }
 
     /// <summary>
-    /// Removing first leaves exactly one handler, so reusing the modal for another course never
-    /// runs the previous course's action.
+    /// Sets the confirm label and its handler together. Removing first leaves exactly one handler,
+    /// so reusing the modal for another course never runs the previous course's action.
     /// </summary>
-    private void changeEnrollButtonListener(UnityAction action) {
+    private void configureConfirmButton(string labelTerm, UnityAction action) {
+        btnConfirm.GetComponentInChildren<Text> ().text = ScriptLocalization.Get (labelTerm);
         btnConfirm.onClick.RemoveAllListeners ();
         btnConfirm.onClick.AddListener (action);
     }
 
     private void switchCourse() {
-        
-        Singleton<ModalFactory>.Instance.ShowLoadingModal (ModalFactory.HasBackground.Yes);
-        // On success the map scene is reloaded so the new course takes effect; on failure the
-        // loading modal is closed and CourseManager's tip shows the error.
-        Singleton<CourseManager>.Instance.SwitchCourse(_course.id).Then(() => {
-            Singleton<MapSceneManager>.Instance.ReloadScene();
-            Singleton<ModalFactory>.Instance.HideLoadingModal();
-        }).Catch(err => {
-            Singleton<ModalFactory>.Instance.HideLoadingModal ();
-        });
-
+        runCourseAction (() => Singleton<CourseManager>.Instance.SwitchCourse (_course.id));
     }
 
     private void enrollCourse() {
-        
-        // Enrollment sends course_code rather than id. The scene reloads before the loading modal
-        // is hidden, and a failure only hides the modal.
+        // Enrollment sends course_code rather than id.
+        runCourseAction (() => Singleton<CourseManager>.Instance.EnrollCourseByCode (_course.course_code));
+    }
+
+    /// <summary>
+    /// Shows the loading modal before starting the request. On success the map scene is reloaded so
+    /// the change takes effect, and only then is the loading modal hidden; on failure the loading
+    /// modal is only closed and CourseManager's tip shows the error.
+    /// </summary>
+    private void runCourseAction(Func<IPromise> request) {
         Singleton<ModalFactory>.Instance.ShowLoadingModal (ModalFactory.HasBackground.Yes);
-        Singleton<CourseManager>.Instance.EnrollCourseByCode(_course.course_code).Then(() => {
+        request ().Then (() => {
             Singleton<MapSceneManager>.Instance.ReloadScene();
             Singleton<ModalFactory>.Instance.HideLoadingModal();
-        }).Catch(err => {
+        }).Catch (err => {
             Singleton<ModalFactory>.Instance.HideLoadingModal ();
         });
-
     }
 
 }
